When a receiver location file exists but can't be read at reload time, for example because the sysop has it open for saving, every location from that file disappears until a later reload succeeds. Spotters then lose their known position or get a poorer one. Locations already loaded should stay in use until the file can be read again. Deleting a file must still drop its entries.

When `expires` has passed, the reload runs each load in its own try, and the bare catch answers any exception with `overrides.Clear()` or `receivers.Clear()`. It treats "I could not read the file just now" the same as "the file holds nothing". The next lines then clear the cache and set `expires` two minutes ahead, so one badly timed read costs the whole table for at least that long. A CSV that someone maintains by hand is likely to be held open or half saved now and then, so this is an ordinary situation rather than an exotic one.

The loss is probably not obvious to the user either. With the sysop table empty, a call most likely falls through to the other sources. I know the program wires those to the saved station grid and to callbook estimates flagged as approximate, so a spotter the sysop placed precisely could shift to a rough position and later shift back.

The fix is to hand the current table to the load step and get it back when the read fails. Both files need the same rule, so one helper, `LoadOrKeep`, serves both and each file still fails independently. `Path.Combine` stays inside the try, because today an exception from it is swallowed too. I considered setting a shorter `expires` after a failure, but every reload clears the cache, so that would repeat profile and callbook lookups more often just to retry a file. I also considered opening the file in a more permissive sharing mode, but that risks accepting half-written content, whereas the previous table is known to be complete.

Take an `overrides` table holding W1AW at FN31 while another program has SpotterLocations.csv locked at reload time. Under the present lines the load throws an `IOException`, `Clear` runs, and the table has zero entries until a later reload works. With the change the same exception returns the table that was passed in, W1AW is still at FN31, and the next reload tries the file again. If the sysop has deleted the file instead, the result is an empty table both before and after. That includes the narrow case where the file vanishes during the load, which is why `FileNotFoundException` gets its own catch and doesn't fall into the one that keeps entries.

The cost is that a file which stays unreadable leaves its old entries in use for as long as the process runs. I accept that, since old receiver positions are more useful than none. The comment above the loads says the opposite of the new behaviour and has to be rewritten. A test should load a file, hold it open with no sharing, force a reload and check that the entry survives, then release and delete it, reload, and check that the entry is gone. It should also check that a locked sysop file doesn't stop the RBN file from refreshing. Forcing the reload means getting past the two-minute `expires`, so the test needs some way to reset that field.

@@ -72,6 +72,23 @@
             }
             return result;
         }
+        /// <summary>
+        /// Loads one receiver file from the configured directory. When the file is there but cannot
+        /// be read, for example while another program holds it open for saving, the current table is
+        /// returned unchanged, so its entries stay in use until a later reload succeeds. A missing
+        /// file is not a failure: Load returns an empty table for it, so deleting the file still
+        /// drops its entries.
+        /// </summary>
+        private Dictionary<string, ApiReceiverLocation> LoadOrKeep(string name, string source, Dictionary<string, ApiReceiverLocation> current)
+        {
+            try { return Load(Path.Combine(directory, name), source); }
+            catch (FileNotFoundException)
+            {
+                // The file was deleted after Load had seen it, which counts as missing.
+                return new Dictionary<string, ApiReceiverLocation>(StringComparer.OrdinalIgnoreCase);
+            }
+            catch { return current; }
+        }
         internal ApiReceiverLocation Resolve(string call)
         {
             call = (call ?? "").Trim().ToUpperInvariant();
@@ -82,11 +99,12 @@
             {
                 if (DateTime.UtcNow >= expires)
                 {
-                    // A failed load empties the previous table rather than keeping its old
-                    // entries. The cache is also cleared, so profile and callbook answers are
+                    // A table whose file cannot be read this time keeps its old entries, and the
+                    // file is tried again at the next reload. The two files do not affect each
+                    // other. The cache is cleared either way, so profile and callbook answers are
                     // looked up again after each reload.
-                    try { overrides = Load(Path.Combine(directory, "SpotterLocations.csv"), "Sysop receiver grid"); } catch { overrides.Clear(); }
-                    try { receivers = Load(Path.Combine(directory, "RbnSpotterLocations.csv"), "RBN receiver grid"); } catch { receivers.Clear(); }
+                    overrides = LoadOrKeep("SpotterLocations.csv", "Sysop receiver grid", overrides);
+                    receivers = LoadOrKeep("RbnSpotterLocations.csv", "RBN receiver grid", receivers);
                     cache.Clear(); expires = DateTime.UtcNow.AddMinutes(2);
                 }
                 ApiReceiverLocation found;
